The installer ends with exit code -1 whether the user cancels the wizard, the command line is rejected, or the installation itself breaks. A deployment script that starts it cannot tell a deliberate cancel or a typing mistake from a real failure, and the log line after the wizard does not say which happened either.

Please give a cancelled wizard and a rejected command line their own exit codes, using the Windows Installer values 1602 and 1639. Errors during the run must keep -1 and take precedence over a cancel, success stays 0, and the log should name the actual cause.

The wizard path folds two very different endings into one number. After the wizard closes, the exit code is -1 if InstallerWithProgress.HasError is set or if the dialog result is Cancel, and 0 otherwise. The log message for the non-zero case admits the ambiguity itself: it says the user either pressed Cancel in the wizard or an error occurred. Both facts are known separately at that point, so the information is thrown away only when the condition joins them.

Rejected input has the same problem. HandleErrorInParsingArguments ends the process with DefaultExitCodeFail, and the two places that receive null from GetInstallerOptions, one before the wizard and one on the path without UI, also report DefaultExitCodeFail. So a mistyped option, an options set that fails validation, a user who changes their mind and a broken installation all look the same to whatever started the process. A wrapper script would want to correct its own call in the first two cases, accept the third, and raise an alarm only for the last.

I want two extra public constants beside the existing success and fail ones: ExitCodeCancelled and ExitCodeInvalidArguments. For values I prefer the numbers Windows Installer already gives these meanings, 1602 for a user exit and 1639 for an invalid command line. Small made-up numbers such as -2 and -3 would fit next to -1, but every script author would have to look them up, whereas deployment tooling often knows the Windows Installer codes already. This is a Windows Forms program, so a four-digit exit code is no obstacle.

DefaultExitCodeSuccess and DefaultExitCodeFail keep their names and their values, 0 and -1. Other code may refer to them, and -1 remains the right answer for anything that is not a cancel or a rejected command line. I also considered an enum for all four outcomes, but the methods here return int and assign to Environment.ExitCode directly, so an enum would only add casts around values that are already plain constants.

In RunWizard the order of the checks matters. HasError has to come first, and Cancel should be considered only when it is not set. HasError is static, so in principle it can already be true when the dialog result is Cancel. Today that combination gives -1, and it should go on giving -1, because hiding an error behind a cancel code would be worse than the present ambiguity. With two separate branches, each one can also write its own log message, and the vague sentence disappears.

Two examples show the effect. If the wizard returns Cancel and HasError is false, the present condition is true through its second half and the process ends with -1; with the new branches the first check fails, the second matches, and the code is 1602. If the wizard returns OK and the progress run sets HasError, the present code is -1, and it is still -1 afterwards because the first branch takes it. In the second case the log now speaks of an error and no longer offers Cancel as an alternative explanation.

A dialog result that is neither OK nor Cancel gives 0 today when HasError is false. That is debatable, but it is a separate question, and callers may depend on it, so I start from DefaultExitCodeSuccess and leave that outcome alone. FailFriendly is currently called for every non-zero code in RunWizard, and I keep it that way with a single check after the branches, which avoids repeating the call in each one.

For rejected arguments, the three places simply swap the fail constant for the new one. A command line that the parser refuses ends with 1639 through Environment.Exit where it ended with -1 before. On the path without UI the code is assigned to Environment.ExitCode and Main returns that value, so no extra plumbing is needed there. One thing still has to be checked: whether MainOptions.GetOptions also invokes the error callback for a plain help request. If it does, that request already ends with -1 and would end with 1639, which is no worse than today.

The default branch for an unhandled command stays at -1. It means the installer has no handling for that command, which is not the same as arguments that fail to parse or validate. Several comments state -1 for the cases that change: the opening description, the summary on the parse callback, the remark about a null result in Main and the one above its final return. They all need to follow, or they would mislead the next reader.

Tests should pin down the mapping and not the dialogs. Cancel without an error gives 1602, Cancel with HasError set gives -1, OK with HasError set gives -1, and OK without an error gives 0. A refused command line and a null result from GetInstallerOptions, with and without the silent flag, should each give 1639. Existing scripts that test for any non-zero code keep working, while those that compare with exactly -1 need to know about the two new values, so the change belongs in the release notes.

@@ -3,9 +3,10 @@
  * culture, starts a timestamped trace log, prepares Windows Forms and hooks unhandled UI-thread
  * exceptions; only then does it parse the arguments. Install, Uninstall, Update and Upgrade
  * without the silent flag go through the wizard and then the progress dialog in RunWizard, and
- * every other command goes to ProcessNonUICommands. The result returns as an exit code, -1 for
- * failure, and RunWizard reads the static InstallerWithProgress.HasError flag that the progress
- * run sets.
+ * every other command goes to ProcessNonUICommands. The result returns as an exit code: 0 for
+ * success, ExitCodeCancelled for a cancelled wizard, ExitCodeInvalidArguments for a rejected
+ * command line and -1 for any other failure. RunWizard reads the static
+ * InstallerWithProgress.HasError flag that the progress run sets.
  */
 using SelsaRen.Comply.Installer.CommandLineInterface.Options;
 using SelsaRen.Comply.Installer.Installation;
@@ -42,7 +43,22 @@
 
         public const int DefaultExitCodeSuccess = 0;
 
+        /// <summary>
+        /// Any failure that has no more specific exit code below.
+        /// </summary>
         public const int DefaultExitCodeFail = -1;
+
+        /// <summary>
+        /// The user cancelled the wizard and no error occurred. Same value as the Windows Installer
+        /// code ERROR_INSTALL_USEREXIT.
+        /// </summary>
+        public const int ExitCodeCancelled = 1602;
+
+        /// <summary>
+        /// The command line could not be parsed, or its options failed validation. Same value as the
+        /// Windows Installer code ERROR_INVALID_COMMAND_LINE.
+        /// </summary>
+        public const int ExitCodeInvalidArguments = 1639;
 
         /// <summary>
         /// Process-wide guard for SetCompatibleTextRenderingDefaultToFalse; once true, later calls
@@ -52,13 +68,14 @@
 
         /// <summary>
         /// Passed to MainOptions.GetOptions as the parse-error callback; it ends the whole process
-        /// with -1 through Environment.Exit, so Main never gets a parsed result back in that case.
+        /// with ExitCodeInvalidArguments through Environment.Exit, so Main never gets a parsed
+        /// result back in that case.
         /// </summary>
         private static void HandleErrorInParsingArguments()
         {
             LogHelper.Error("Error parsing arguments.");
             FailFriendly();
-            Environment.Exit(DefaultExitCodeFail);
+            Environment.Exit(ExitCodeInvalidArguments);
         }
 
         /// <summary>
@@ -129,7 +146,7 @@
                         LogHelper.Log("Converting input arguments to InstallerOptions and validating.");
 
                         // A null result means conversion or validation failed; that case ends with
-                        // -1 and no wizard.
+                        // ExitCodeInvalidArguments and no wizard.
                         Installation.Model.InstallerOptions options = parsedArguments.GetInstallerOptions();
 
                         if (options != null)
@@ -141,7 +158,7 @@
                         {
                             LogHelper.Error("Error in arguments. Exiting installer.");
                             FailFriendly();
-                            return DefaultExitCodeFail;
+                            return ExitCodeInvalidArguments;
                         }
                     }
 
@@ -149,8 +166,9 @@
                     ProcessNonUICommands(parsedArguments);
                 }
 
-                // Reached after non-UI commands; ProcessNonUICommands sets -1 on failure, and
-                // otherwise this is whatever was set during the run, 0 if nothing set it.
+                // Reached after non-UI commands; ProcessNonUICommands sets ExitCodeInvalidArguments
+                // for rejected options and -1 for an unhandled command, and otherwise this is
+                // whatever was set during the run, 0 if nothing set it.
                 return Environment.ExitCode;
             }
             catch (Exception ex)
@@ -183,7 +201,7 @@
                     {
                         LogHelper.Error("Error in arguments. Exiting installer.");
                         FailFriendly();
-                        Environment.ExitCode = DefaultExitCodeFail;
+                        Environment.ExitCode = ExitCodeInvalidArguments;
                     }
                     break;
                 case Installation.Enums.InstallerCommands.InstallRemote:
@@ -226,14 +244,25 @@
 
             LogHelper.Log("Finished running installation wizard.");
 
-            // Example: wizard OK and the progress run throws, so HasError is true and the code is
-            // -1; wizard Cancel gives -1 without installing; a result that is neither OK nor
-            // Cancel gives 0 unless HasError was already set.
-            int exitCode = (InstallerWithProgress.HasError || installResult == DialogResult.Cancel) ? -1 : 0;
-
-            if (exitCode != 0)
-            {
-                LogHelper.Log("User either pressed Cancel in wizard or an error occurred.");
+            // An error outranks a cancel, so HasError is checked first. Example: wizard OK and the
+            // progress run throws, so HasError is true and the code is -1; wizard Cancel gives
+            // ExitCodeCancelled without installing; a result that is neither OK nor Cancel gives 0
+            // unless HasError was already set.
+            int exitCode = DefaultExitCodeSuccess;
+
+            if (InstallerWithProgress.HasError)
+            {
+                LogHelper.Log("An error occurred while running the installer.");
+                exitCode = DefaultExitCodeFail;
+            }
+            else if (installResult == DialogResult.Cancel)
+            {
+                LogHelper.Log("User pressed Cancel in wizard.");
+                exitCode = ExitCodeCancelled;
+            }
+
+            if (exitCode != DefaultExitCodeSuccess)
+            {
                 FailFriendly();
             }
 
